The stop-car button disappears too eagerly. Any matching detector leaving the trigger hides it, even when a car that counted is still inside. When a specific car is being chased, a passing car that never counted can leave and take the button away while the chased car is still in range. When two cars are in range, the newest one leaving hides the button instead of handing it back to the other.

The button should stay up as long as any counting car remains in range. It should point at the most recent one still inside. It should be hidden only when none are left.

Today the entry handler checks whether a collider named detectorName, whose parent carries parentTag, belongs to a car that counts. There are three branches for that: the chased car when LevelHandler.isToChaseSpecificCar is set, any car otherwise, and any car on level 2 while the police man is active. For a counting car it calls EnableStopCarButton(true, …) with that car's TSSimpleCar. The exit handler makes no such distinction. For every matching detector it calls EnableStopCarButton(false, null), and its own comment says so: it hides the button whichever branch enabled it. The class keeps no record of which cars counted, so exit has nothing to compare against.

That gap is the cause. In chase mode, a non-chased car's BackDetector leaving hides the button that the chased car's entry put up. With two cars in range, the button points at whichever entered last. When that one leaves, the button goes away even though the first car is still inside and could be stopped.

I want the component to remember the counting cars that are still inside, oldest first, and to remember which car the button currently points at. Entry adds the car to the end of that list, moving it there if it was already listed. Exit removes the leaving car. If the list is then empty, the button is hidden exactly as today. If the newest remaining car is not the one the button points at, the button is moved to it. If it is the same car, nothing happens, so a non-counting car passing through leaves the button alone.

The three identical enable calls in the entry handler already carry the same car expression, so I route them through one small helper that records the car and shows the button. The branches and the CARSPOTTED logic stay exactly as they are. The exit handler reuses the same helper when it hands the button to a remaining car, so "show the button for this car" lives in one place. I considered storing only the single shown car and hiding when it leaves. That fixes the chase case but not two cars in range, because the button would still vanish while the older car is inside. A list is the smallest structure that covers both cases, and it needs System.Collections.Generic, so that import becomes part of the change.

There are edge cases. A car whose parent has no TSSimpleCar gives null. Today that null is still passed to EnableStopCarButton, and I keep that, but I do not add null to the list. If such an object leaves and no counting car is listed, the list is empty and the button is hidden, just like now. The same holds for the police-man case outside level 2: entry does nothing there, the list stays empty, and exit still hides the button as it does today. A car that is destroyed while inside probably never produces an exit. Left alone, it would sit in the list and later receive the button. So exit prunes entries that compare equal to null before deciding anything. If the shown car itself was destroyed, the newest survivor differs from it and takes the button. Exits may also go unreported while this component is disabled, so I clear the list and the shown car in OnDisable. That only resets the bookkeeping. It does not touch the HUD or onTriggerEnterObjectiveShown.

Nothing a caller sees from the outside changes in name. ActiveCarStopper elsewhere still finds a TrafficCarStopper under "CarStopper" and gets the same component, and the public detectorName and parentTag fields keep their defaults. The observable difference is only in when EnableStopCarButton is called on exit: sometimes not at all, and sometimes with true and a remaining car instead of false and null. The header comment's "On exit the button is hidden" and the exit comment both become untrue, so I rewrite them to describe the new rule.

Here is an example in chase mode. Chased car A enters, so the list is {A} and the button points at A. Then car B's detector enters and leaves. Under the present lines, B's exit calls EnableStopCarButton(false, null) and the button is gone while A is still in range. Under the new lines, B is removed from a list that never held it, the list is still {A}, the newest is A, which equals the shown car, and no call is made.

Here is a second example, with no specific car required. A enters, then B, so the list is {A, B} and the button points at B. B leaves. Today the button is hidden. With the change, the list becomes {A}, A differs from the shown car B, and the button is moved to A. When A leaves, the list is empty and EnableStopCarButton(false, null) is called, just as before.

A test should pin down several things. A non-counting exit does not hide the button while a counting car is inside. The button falls back to the older car when the newer one leaves. It is hidden once the last car leaves. A car re-entering is not listed twice, so a single exit empties the list. Finally, CARSPOTTED is still set only on the first counting entry.

@@ -3,8 +3,11 @@
  * this object's trigger, and drives the level state and the HUD stop-car button from it. On entry
  * any such car counts, unless LevelHandler requires a specific car, or the police man is active,
  * in which case only level 2 reacts. A counting car is passed to the HUD stop button, and the
- * first one also sets the level to CARSPOTTED. On exit the button is hidden.
+ * first one also sets the level to CARSPOTTED. Counting cars are remembered while they stay in
+ * the trigger: when the car the button points at leaves, the button moves to the most recent
+ * counting car still inside, and it is hidden only once none remain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrafficCarStopper : MonoBehaviour
@@ -14,6 +17,14 @@
     /// every entry.
     /// </summary>
     bool onTriggerEnterObjectiveShown=false;
+    /// <summary>
+    /// Counting cars that entered and have not left yet, oldest first.
+    /// </summary>
+    readonly List<TSSimpleCar> carsInRange = new List<TSSimpleCar>();
+    /// <summary>
+    /// The car the HUD stop button was last pointed at by this instance.
+    /// </summary>
+    TSSimpleCar shownCar = null;
     public string detectorName = "BackDetector";
     public string parentTag = "TrafficCar";
     void Start()
@@ -23,6 +34,26 @@
     void Update()
     {
 
+    }
+    void OnDisable()
+    {
+        // Exits may go unreported while disabled, so nothing remembered can be trusted later.
+        carsInRange.Clear();
+        shownCar = null;
+    }
+    /// <summary>
+    /// Points the HUD stop button at car and remembers it as the most recent counting car in
+    /// range. A car entering again moves to the end instead of being listed twice.
+    /// </summary>
+    void ShowStopButtonFor(TSSimpleCar car)
+    {
+        if (car != null)
+        {
+            carsInRange.Remove(car);
+            carsInRange.Add(car);
+        }
+        shownCar = car;
+        FindObjectOfType<HUDMenuEventListner>().EnableStopCarButton(true, car);
     }
     void OnTriggerEnter(Collider collisionInfo)
     {
@@ -46,7 +77,7 @@
                                 onTriggerEnterObjectiveShown = true;
 								SingeltonBase<LevelHandler>.Instance.SetCurrentLevelState(LevelHandler.LevelState.CARSPOTTED);
 							}
-                        FindObjectOfType<HUDMenuEventListner>().EnableStopCarButton(true, collisionInfo.transform.parent.GetComponent<TSSimpleCar>());
+                        ShowStopButtonFor(collisionInfo.transform.parent.GetComponent<TSSimpleCar>());
                     }
                 }
 				else
@@ -54,7 +85,7 @@
 					onTriggerEnterObjectiveShown = true;
 					SingeltonBase<LevelHandler>.Instance.SetCurrentLevelState(LevelHandler.LevelState.CARSPOTTED);
 				}
-                    FindObjectOfType<HUDMenuEventListner>().EnableStopCarButton(true, collisionInfo.transform.parent.GetComponent<TSSimpleCar>());
+                    ShowStopButtonFor(collisionInfo.transform.parent.GetComponent<TSSimpleCar>());
                 }
             }
             else if (UserPrefs.currentLevel == 2 && playerManager.isPoliceManActive)
@@ -63,7 +94,7 @@
 					onTriggerEnterObjectiveShown = true;
 					SingeltonBase<LevelHandler>.Instance.SetCurrentLevelState(LevelHandler.LevelState.CARSPOTTED);
 				}
-                FindObjectOfType<HUDMenuEventListner>().EnableStopCarButton(true, collisionInfo.transform.parent.GetComponent<TSSimpleCar>());
+                ShowStopButtonFor(collisionInfo.transform.parent.GetComponent<TSSimpleCar>());
             }
           
         }
@@ -80,8 +111,22 @@
     {
         if (collisionInfo.name.Equals(detectorName) && collisionInfo.transform.parent.CompareTag(parentTag))
         {
-            // Hides the button whichever branch enabled it, passing null instead of a car.
-            FindObjectOfType<HUDMenuEventListner>().EnableStopCarButton(false, null);
+            // Forgets the leaving car. If the newest counting car still inside is not the one the
+            // button points at, the button moves to it; once none remain the button is hidden,
+            // passing null instead of a car, whichever branch enabled it.
+            TSSimpleCar leavingCar = collisionInfo.transform.parent.GetComponent<TSSimpleCar>();
+            carsInRange.Remove(leavingCar);
+            // Cars destroyed while inside never report leaving, so they are dropped here.
+            carsInRange.RemoveAll(car => car == null);
+            if (carsInRange.Count == 0)
+            {
+                shownCar = null;
+                FindObjectOfType<HUDMenuEventListner>().EnableStopCarButton(false, null);
+            }
+            else if (carsInRange[carsInRange.Count - 1] != shownCar)
+            {
+                ShowStopButtonFor(carsInRange[carsInRange.Count - 1]);
+            }
         }
 
     }
